The equalizer row converter always assumes that the equalizers start at the top of their grid and that each one fills exactly one grid row. A view with a header above them, or with several grid rows per equalizer, cannot use it. Let a binding state, through its converter parameter, the first grid row and optionally the number of grid rows per equalizer, written as "1" or "1,2". Row index and row span must stay consistent for the same parameter. Bindings without a parameter must get today's numbers, and a malformed parameter should fail with a clear argument error.

The converter ends by handing out one of two numbers, rowIndex or rowSpan, depending on m_resultType. Both are returned exactly as the mapping leaves them, so an equalizer row number is used directly as a grid row number. That is only right when the grid starts with the equalizers and gives each of them one row. Nothing in those return lines lets a view say otherwise, and the parameter that a binding can carry has no influence on the result.

The special case makes this harder to work around from the outside. In an unconciliated _1In_2Out configuration, index 0 stays at 0 with span 2 and index 1 moves to 2 with span 1. A view with a header row would have to shift these results itself, and a view with two grid rows per equalizer would have to scale both the index and the span. Each such view would then repeat part of the layout knowledge that this class exists to hold.

I want to keep the mapping as it is and treat its output as a count of equalizer rows. A second step turns that count into grid rows: the index becomes the first row plus the index times the rows per equalizer, and the span becomes the span times the rows per equalizer. The first row belongs only in the index, since moving a block down does not make it taller. Doing this after the special case means one formula serves every configuration, and the branch for _1In_2Out needs no knowledge of headers.

The class offers its two modes as shared static instances, ToRowIndex and ToRowSpan. I could add further instances for particular offsets, but every new grid shape would need another pair. Settable properties on the converter would be worse, because one view would change the placement for all the others using the same instance. The converter parameter belongs to the individual binding, so it is the natural carrier, and the same text can be given to the index binding and the span binding without either one needing a special form.

Take an unconciliated _1In_2Out configuration with the parameter "1,2". Today index 0 yields row 0 and span 2, and index 1 yields row 2 and span 1, whatever the parameter says. With the new step index 0 yields 1 + 0 * 2 = 1 with span 4, so it fills grid rows 1 to 4. Index 1 yields 1 + 2 * 2 = 5 with span 2, so it fills rows 5 and 6. The two blocks meet without a gap or an overlap, and row 0 stays free for a header.

With no parameter the placement is first row 0 and one row per equalizer, so the arithmetic leaves both numbers untouched and existing bindings keep their results. With only "1", an index that passes through as 1 becomes 2 while its span remains 1. A parameter set in markup normally arrives as text, whereas code may pass an int, so I read its string form and cover both. Parsing uses the invariant culture and allows blanks around the numbers, which makes "1, 2" acceptable.

Malformed input deserves a firm answer. A sign, a third number, blank text or zero rows per equalizer cannot describe a usable placement, and falling back silently would show equalizers on top of each other with no hint why. An ArgumentException that states the expected form is easier to trace. This is a visible difference for any binding that already passes an unrelated parameter, since that value has no effect today. I expect there are probably none, but the views that use these instances still have to be checked. The existing ArgumentOutOfRangeException for a third row in the two-output layout comes before the parameter is read, so it still takes precedence.

I prefer a small private class for the placement over two loose locals in the conversion method. It keeps the parsing and its rules together, and its constructor is only reached with values that have been validated or with the default pair. A struct would also work, but its default value would carry zero rows per equalizer, which is exactly the state I want to rule out. The comments that describe the special case also need to say that they count equalizer rows, because their figures are no longer always the returned ones.

A test should pin the untouched results first: both instances, with a null parameter, for the unconciliated _1In_2Out case and for a plain configuration. Then it should cover "1" and "1,2" on both instances, checking that the row after index 0's block is where index 1 begins. An int parameter of 1 should match the text "1". Finally "-1", "1,0", "1,2,3" and a word should each raise ArgumentException, from the span instance as well as the index instance, so that a mistake is caught in whichever binding it is made.

@@ -4,6 +4,9 @@
  * row index, config kind, conciliated flag. In an unconciliated _1In_2Out configuration, row 0
  * spans two rows and row 1 moves to row 2. Any other configuration passes the index through with a
  * span of 1.
+ * These numbers count equalizer rows. An optional converter parameter, "first row" or
+ * "first row,rows per equalizer", then places them in the grid. Without it the equalizers start at
+ * grid row 0 and take one grid row each.
  */
 using System;
 using System.Linq;
@@ -25,11 +28,57 @@
       internal static readonly AdauInputEqualizerToRowIndexMultiConverter _ToRowSpan = new AdauInputEqualizerToRowIndexMultiConverter(ResultType.ToRowSpan);
 
     }
+    /// <summary>Gives the grid row. Honours both numbers of the converter parameter.</summary>
     public static AdauInputEqualizerToRowIndexMultiConverter ToRowIndex { get { return Instancer._ToRowIndex; } }
+    /// <summary>Gives the grid row span. Accepts the same parameter, but the first row has no effect on it.</summary>
     public static AdauInputEqualizerToRowIndexMultiConverter ToRowSpan { get { return Instancer._ToRowSpan; } }
     #endregion
 
     enum ResultType { ToRowIndex, ToRowSpan }
+
+    /// <summary>
+    /// Where the equalizers sit in the hosting grid, read from the converter parameter.
+    /// </summary>
+    private sealed class GridPlacement
+    {
+      internal readonly int FirstRow;
+      internal readonly int RowsPerEqualizer;
+
+      private GridPlacement(int firstRow, int rowsPerEqualizer)
+      {
+        FirstRow = firstRow;
+        RowsPerEqualizer = rowsPerEqualizer;
+      }
+
+      internal static GridPlacement FromParameter(object parameter)
+      {
+        int firstRow = 0;
+        int rowsPerEqualizer = 1;
+
+        if (parameter != null)
+        {
+          // Markup passes text and code may pass an int. Both read the same as a string.
+          string[] parts = parameter.ToString().Split(',');
+
+          bool valid = parts.Length <= 2 && TryParseRows(parts[0], out firstRow);
+          if (valid && parts.Length == 2)
+            valid = TryParseRows(parts[1], out rowsPerEqualizer) && rowsPerEqualizer > 0;
+
+          if (!valid)
+            throw new ArgumentException("Expected \"first row\" or \"first row,rows per equalizer\".", "parameter");
+        }
+
+        return new GridPlacement(firstRow, rowsPerEqualizer);
+      }
+
+      // Signs are not allowed, so a parsed number is never negative.
+      private static bool TryParseRows(string text, out int rows)
+      {
+        return int.TryParse(text,
+          System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite,
+          System.Globalization.CultureInfo.InvariantCulture, out rows);
+      }
+    }
 
     /// <summary>
     /// Set once at construction. The parameterless constructor leaves it at ToRowIndex, the enum
@@ -58,7 +107,8 @@
 
       if (kind == AdauBasedConfig._1In_2Out && !consiliated)
       {
-        // For example, index 0 gives index 0 with span 2, and index 1 gives index 2 with span 1.
+        // Counted in equalizer rows, index 0 gives index 0 with span 2, and index 1 gives index 2
+        // with span 1.
         // Any other index throws, so this layout accepts only two equalizer rows.
         if (rowIndex == 0)
           rowSpan = 2;
@@ -68,10 +118,13 @@
           throw new ArgumentOutOfRangeException();
       }
 
+      // Turn equalizer rows into grid rows.
+      var placement = GridPlacement.FromParameter(parameter);
+
       if (m_resultType == ResultType.ToRowIndex)
-        return rowIndex;
+        return placement.FirstRow + rowIndex * placement.RowsPerEqualizer;
       else if (m_resultType == ResultType.ToRowSpan)
-        return rowSpan;
+        return rowSpan * placement.RowsPerEqualizer;
 
 
       // Reached only when the mode is neither enum member.
